Adding or removing a Click or RecSelected handler can fail part-way, because the COM source may refuse the call. When that happens with no other subscription left, the provider keeps the connection point although nothing uses it. No later remove releases it, and the next add reuses it instead of looking up a fresh one. A failed add or remove should leave nothing held once no handler remains, and the caller should still get the original error. Events raised while a handler is still being attached should also reach it, rather than being lost.

The two events share one connection point and one list of sink helpers, and the code relies on those two moving together: a point is held while there are helpers, and both are dropped when the last helper goes. That holds only as long as every COM call succeeds. Advise and Unadvise both go out to the event source and can come back as exceptions, and in both directions the present order of statements leaves the pair out of step.

Take the add side first. When m_ConnectionPoint is null, add runs Init, which stores the point and creates an empty ArrayList. Only then is Advise called. If Advise throws, the accessor exits before m_aEventSinkHelpers.Add, so the provider now holds a point together with a list of zero helpers. Nothing in the accessor undoes what Init did.

The remove side has the matching gap. It calls RemoveAt, then Unadvise, and only after that looks at iCount to decide whether to release the point. If Unadvise throws, the helper is already gone from the list but the release is never reached. When that helper was the only one, the result is again a held point and an empty list.

That state does not heal itself through these accessors. A later remove reads a Count of 0, so its loop body never runs, and the release sits inside that body. A later add finds m_ConnectionPoint non-null, skips Init and advises on the same old point. If the point failed because its source has gone bad, every further add meets the same stale reference, when a fresh lookup might have worked.

A concrete case: one Click handler is subscribed and its cookie is 7. Removing it makes iCount 1, RemoveAt brings the list to 0 entries, and Unadvise(7) throws. Under the present lines the exception leaves with m_ConnectionPoint still set and the empty list still in place. With the release in a finally, the same call throws the same exception, but both fields are null afterwards and the next add goes through Init.

The other case is a first RecSelected add whose Advise throws. Today the point found by Init stays held with 0 helpers. Under the new lines the finally sees a Count of 0, releases the point and clears both fields, and the caller still gets the error from Advise. If two other handlers are already listed when an add fails, the Count is 2, so the point is rightly kept for them.

The rule I want is a single one: after any add or remove, successful or not, a list with no helpers means the point is released. That belongs in one place, so I put it in ReleaseIfUnused, which checks the live Count. Testing the live Count instead of iCount gives the same answer in the ordinary cases: with 3 helpers, removing one leaves 2 and the point stays; with 1, none remain and it goes.

Both events need the same treatment, and their accessors differ only in which delegate they set or compare. Writing try and finally four times would invite the copies to drift, so the advise and unadvise steps move into two private methods that both events call. The matching loops stay in the accessors, because that is where the delegate field differs, and the first equal handler is still the one taken.

I considered calling Unadvise before RemoveAt, so that a failed remove keeps its helper and can be tried again. It sounds tidy, but Unadvise most likely fails because the source is gone or no longer knows the cookie, and then a retry never succeeds. The entry would be stuck, and since the loop takes the first match, a second subscription of the same handler behind it could never be reached. Dropping the helper, as happens today, is the better behaviour.

That choice has a limit I accept. If the source is alive and merely refuses the Unadvise, it may still hold the sink and go on calling the handler. That is already so today, since the helper and its cookie leave the list before the call. The caller does see the exception, so the failure is not hidden.

There is one more ordering problem in add. The delegate is assigned after Advise returns, yet the source may call the sink as soon as Advise has registered it. An event raised in that gap finds no handler and is probably dropped silently by the sink helper. Since the shared method takes a prepared helper, the accessor sets the delegate first and the gap closes. The visible consequence is that a handler may now run before the add has finished.

Inside ReleaseIfUnused I clear both fields before calling Marshal.ReleaseComObject, working from a local copy. Should the release itself throw, the provider is then not left pointing at a reference in a doubtful state. The method also returns when the point is already null. The lock on this can be re-entered by the same thread while a COM call is in progress, so an inner remove may have released everything before the outer finally runs.

Callers need no change. The provider is named in the ComEventInterface attribute for __JalrirelSageSelect, so the runtime probably creates it and client code only uses plus-equals and minus-equals. The event signatures are untouched, and exceptions from Advise and Unadvise still propagate because I use finally and swallow nothing. The clean-up that Dispose triggers should still be checked, but it presumably copes with null fields already, since the last successful remove produces them.

Tests should pin down the failures for both events: a first add whose Advise fails, a last remove whose Unadvise fails, and in each case a following add that performs a new lookup. They should also check that a failure with another handler still subscribed keeps the point, and that an event fired from inside Advise reaches the handler. The source has to be a real COM object, because ReleaseComObject rejects a plain managed stand-in with an ArgumentException that would hide the error under test.

@@ -1,10 +1,10 @@
 /*
  * Bridges .NET event subscriptions to a COM connection point. The constructor stores the
  * container, and the first add of either event calls Init to look up the connection point. Each
- * add makes a new sink helper, advises it on that point, and stores the returned cookie and the
- * handler. Remove finds the first helper holding an equal handler and unadvises it by its cookie;
- * if that helper was the last, it releases the point and drops the list. Both events share one
- * list and one point, guarded by locking on this.
+ * add makes a new sink helper, gives it the handler, advises it on that point, and stores the
+ * returned cookie. Remove finds the first helper holding an equal handler and unadvises it by its
+ * cookie. Whenever an add or remove, failed or not, leaves no helper, the point is released and
+ * the list dropped. Both events share one list and one point, guarded by locking on this.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +20,8 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One helper per subscription; null before the first add and again after the last remove.
+        /// One helper per subscription; null before the first add and again whenever the
+        /// connection point has been released.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -34,8 +35,69 @@
             System.Guid tempGuid = new System.Guid(new Byte[] { 0xbb, 0x7c, 0x3a, 0x5, 0x2d, 0xb1, 0x45, 0x46, 0x97, 0x82, 0xb6, 0xc0, 0xad, 0x80, 0x37, 0xf0 });
             m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tempConnectionPoint;
-            // A new list is needed here because the last remove sets the old one to null.
+            // A new list is needed here because ReleaseIfUnused sets the old one to null.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Advises the helper and lists it, looking up the connection point first if needed. The
+        /// caller holds the lock and has already set the helper's delegate.
+        /// </summary>
+        private void AdviseSinkHelper(__JalrirelSageSelect_SinkHelper sinkHelper)
+        {
+            if ((m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            try
+            {
+                int tempInt;
+                // Advise registers the helper as a sink and returns the cookie that Unadvise
+                // later needs.
+                m_ConnectionPoint.Advise(sinkHelper, out tempInt);
+                sinkHelper.m_dwCookie = tempInt;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // Only matters if Advise failed; otherwise the list holds at least this helper.
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at the index and unadvises it. The helper stays dropped even if
+        /// Unadvise fails. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSinkHelper(int index)
+        {
+            __JalrirelSageSelect_SinkHelper tempSinkHelper = (__JalrirelSageSelect_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list once no helper is left, so that the
+        /// next add of either event runs Init again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if ((m_ConnectionPoint == null) || (m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = m_ConnectionPoint;
+            // Cleared first, so a failing release cannot leave a stale point behind.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tempConnectionPoint);
         }
 
         public new event __JalrirelSageSelect_ClickEventHandler Click
@@ -46,20 +108,11 @@
                 // point.
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     __JalrirelSageSelect_SinkHelper tempSinkHelper = new __JalrirelSageSelect_SinkHelper();
-                    int tempInt;
-                    // Advise registers the helper as a sink and returns the cookie that Unadvise
-                    // later needs.
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempInt);
-                    tempSinkHelper.m_dwCookie = tempInt;
                     // Only the Click delegate is set, so a RecSelected remove passes over this
-                    // helper.
+                    // helper. It is set before advising, so no early event is lost.
                     tempSinkHelper.m_ClickDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    this.AdviseSinkHelper(tempSinkHelper);
                 }
             }
             remove
@@ -70,27 +123,14 @@
                     {
                         var iCount = m_aEventSinkHelpers.Count;
                         // The count is taken before any removal; the loop always breaks right
-                        // after RemoveAt, so shifted entries are never read.
+                        // after the first match, so shifted entries are never read.
                         for (int i = 0; (i < iCount); i = (i + 1))
                         {
                             __JalrirelSageSelect_SinkHelper tempSinkHelper = (__JalrirelSageSelect_SinkHelper)m_aEventSinkHelpers[i];
                             // Matches by Delegate.Equals and takes only the first match, so a
                             // handler added twice needs two removes.
                             if (( (( tempSinkHelper.m_ClickDelegate != null ) && ( ((System.Delegate)tempSinkHelper.m_ClickDelegate).Equals(value) )))) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                // Counts the helpers before removal: with 3, one goes and 2
-                                // remain, so the point stays; with 1, none remain and the point is
-                                // released.
-                                if ((iCount > 1))
-                                {
-                                    break;
-                                }
-                                // After release and nulling, the next add of either event runs
-                                // Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                this.UnadviseSinkHelper(i);
                                 break;
                             }
                         }
@@ -105,16 +145,9 @@
             {
                 lock (this)
                 {
-                    if ((m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     __JalrirelSageSelect_SinkHelper tempSinkHelper = new __JalrirelSageSelect_SinkHelper();
-                    int tempInt;
-                    m_ConnectionPoint.Advise(tempSinkHelper, out tempInt);
-                    tempSinkHelper.m_dwCookie = tempInt;
                     tempSinkHelper.m_RecSelectedDelegate = value;
-                    m_aEventSinkHelpers.Add(tempSinkHelper);
+                    this.AdviseSinkHelper(tempSinkHelper);
                 }
             }
             remove
@@ -128,15 +161,7 @@
                         {
                             __JalrirelSageSelect_SinkHelper tempSinkHelper = (__JalrirelSageSelect_SinkHelper)m_aEventSinkHelpers[i];
                             if (( (( tempSinkHelper.m_RecSelectedDelegate != null ) && ( ((System.Delegate)tempSinkHelper.m_RecSelectedDelegate).Equals(value) )))) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                                if ((iCount > 1))
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                this.UnadviseSinkHelper(i);
                                 break;
                             }
                         }
